When several calls overlap on one SignageClient, only the most recently started one can be stopped, and as soon as any of them ends, Stop does nothing for those still running. Stop should reach every call in progress, even if stopping one of them fails.

We also need to stop just the upload or download of one local file, identified by the path given to RegisterContent or GetFile, without disturbing other calls, and to learn whether such a transfer was running. Long transfers share the client with short queries, so this matters. Existing methods and events must keep working for current callers.

The client remembers what it is executing in a single field, _comm. The communicate method writes the new request there under _lockComm, executes it, and sets the field to null in the finally block. Stop reads the same field under the same lock and calls Stop on whatever it finds. That is correct as long as calls never overlap, but nothing in communicate enforces this. The lock covers only the assignments, not Execute, so two threads can be inside Execute at the same time.

Overlap is a realistic case. The signage process code keeps one SignageClient in a field and hands it out through a public Client property, so different pieces of work can easily share the instance. Whether they really run in parallel there still has to be checked, but the class accepts such use silently and then loses track of requests.

Take two downloads. Thread A calls GetFile with the download path "a.mp4", and _comm holds request A. Thread B then calls GetFile with "b.mp4", and _comm holds request B. A Stop at this moment stops only B, while A keeps transferring although the caller has asked the client to stop.

The second half of the same example is worse. Suppose nobody calls Stop and A finishes first. Its finally block sets _comm to null without checking whose request is in the field, so B is still running but no longer recorded. A Stop now finds null, and the null-conditional call does nothing. The caller gets no hint that the stop had no effect.

Nested use on one thread has the same flaw. If a handler of CommunicateStarted or CommunicateFinished makes another call on this client while the outer Execute is still running, the inner call overwrites the field and then clears it. From then on the outer request cannot be reached.

One possible fix is to hold a lock for the whole of Execute, so that calls queue up. I reject it because a short query would then wait behind a long upload, and a nested call from another thread's handler could deadlock. Clearing _comm only when it still holds the finishing request is also too little: B would stay reachable after A ends, but A would still be lost as soon as B starts. The client has to remember all running requests, so I replace the field with a list named _running, guarded by the existing _lockComm.

With the list, the example works out as expected. After both downloads start, _running holds an entry for A and an entry for B, and Stop calls Stop on both. If A finishes first, the finally block removes only A's own entry, and a later Stop still reaches B. With a single running request, the list has one entry and Stop makes the same single call as today. With none, the loop body never runs.

Once Stop reaches everything, it becomes a blunt tool for someone who wants to cancel one download while other calls go on. The two methods that clearly work with a local file are RegisterContent, through contentFilePath, and GetFile, through downloadFilePath. I therefore record that path with the request and add StopTransfer, which takes a path and stops only the matching requests. It returns true when at least one matching transfer was running, so the caller can tell a late cancel from an effective one.

I considered stopping by session id instead, but GetFile sends no session id, so downloads would be out of reach. Handing a request object or token to the caller would change the shape of methods that simply return a SignageResponse. The path is something the caller already has. To leave the other methods alone, communicate keeps its one-argument form, which records no path and delegates to a two-argument form that RegisterContent and GetFile use.

The path comparison is ordinal on the exact string. I do not normalise paths, because normalising can throw on odd input, and whether case matters depends on the file system. A caller who passes "b.mp4" to GetFile passes "b.mp4" to StopTransfer, and "B.mp4" does not match. A request without a path never matches, not even when StopTransfer receives null, so a careless null cannot stop ordinary queries. If two transfers use the same path, both are stopped, which is the only sensible reading of the argument.

Stopping several requests raises a question that a single request does not: what happens if one Stop call throws. A plain loop would leave the remaining requests running. I catch the exception, continue with the rest, and rethrow the first one afterwards through ExceptionDispatchInfo, which preserves its type and stack trace. With one running request, the caller therefore still receives the same exception as today. Any further exceptions are dropped, which I accept because the first one already tells the caller that stopping was not clean.

I keep calling the requests' Stop while holding _lockComm, as the present code does. A request cannot remove its entry during that time, so a stop never reaches a request that communicate has already unregistered. Since the lock is re-entrant, a handler triggered on the stopping thread could start or end a call and alter _running during the loop. For that reason I iterate over a separate list, which Stop copies and StopTransfer gets from FindAll. One window stays as it is: a request is registered before Execute begins, so a stop can arrive just before execution, and how the request handles that is probably up to its base class.

The relayed events keep their behaviour, since each request is still relayed separately. With overlapping calls, a CommunicateFinished therefore does not mean that the client is idle, and I say so in the comment on the events. The comments that describe _comm as a single slot would become false, so they change together with the field, as does the description at the top of the file.

Tests should hold two requests inside Execute and pin down that Stop reaches both, and that after the first one ends, Stop still reaches the second. Others should check that StopTransfer("b.mp4") stops only that download and returns true, that it returns false for an unknown path or null, and that a throwing Stop on one request does not spare the next one while its exception still reaches the caller. A test in which Execute throws should confirm that the entry is removed and a later Stop does not touch that request.

@@ -2,11 +2,15 @@
  * Wraps every signage server call behind one synchronous method per operation. Each method builds
  * a request object from a fresh parameter set and runs it through communicate. Session calls use
  * the API address and carry the caller's session id; GetFile uses the content address and no
- * session. While a request runs, communicate keeps it in _comm under _lockComm so that Stop,
- * called from another thread, can reach it. It also relays the request's start and finish events
- * as this client's own events.
+ * session. Calls may overlap on one client: while a request runs, communicate keeps an entry for
+ * it in _running under _lockComm, so that Stop and StopTransfer, called from another thread, can
+ * reach it. Stop ends every running request, StopTransfer only the upload or download of one
+ * local file. communicate also relays each request's start and finish events as this client's
+ * own events.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Cryptography;
 using Dorvitro.Comm.Projector.Signage.SignageInterface;
@@ -28,16 +32,17 @@
 		private string _langCode = null;
 
 		/// <summary>
-		/// Holds the request now executing, or null when idle. It holds only one request at a time,
-		/// and every read and write of it goes through _lockComm.
-		/// </summary>
-		private SignageCommBase _comm = null;
+		/// Holds one entry for each request now executing, in the order they were started, and is
+		/// empty when idle. Every read and write of it goes through _lockComm.
+		/// </summary>
+		private readonly List<RunningRequest> _running = new List<RunningRequest>();
 		#endregion
 
 		#region "Event"
 		/// <summary>
 		/// These events are raised with the client, not the request object, as sender, via the
-		/// handlers at the end of the class.
+		/// handlers at the end of the class. Each request is relayed separately, so when calls
+		/// overlap, a CommunicateFinished does not mean that the client is idle.
 		/// </summary>
 		public EventHandler? CommunicateStarted;
 		public EventHandler? CommunicateFinished;
@@ -88,10 +93,13 @@
 			CanRegisterContent can = new CanRegisterContent(createCommParam(sessionId), type, filename, filesize);
 			return communicate(can);
 		}
+		/// <summary>
+		/// Uploads a local file. While it runs, StopTransfer can stop it by contentFilePath.
+		/// </summary>
 		public SignageResponse RegisterContent(string sessionId, string itemInfo, string contentFilePath)
 		{
 			RegisterContent reg = new RegisterContent(createCommParam(sessionId), itemInfo, contentFilePath);
-			return communicate(reg);
+			return communicate(reg, contentFilePath);
 		}
 		public SignageResponse DeleteContent(string sessionId, string itemInfoPath)
 		{
@@ -225,23 +233,42 @@
 
 		/// <summary>
 		/// The only call that uses the parameterless createCommParam, so it targets _contentUri and
-		/// sends no session id.
+		/// sends no session id. While it runs, StopTransfer can stop it by downloadFilePath.
 		/// </summary>
 		public SignageResponse GetFile(string filename, string downloadFilePath)
 		{
 			GetFile get = new GetFile(createCommParam(), filename, downloadFilePath);
-			return communicate(get);
-		}
-
-		/// <summary>
-		/// Stop asks the running request to stop. When nothing is running, _comm is null and the
-		/// call does nothing.
+			return communicate(get, downloadFilePath);
+		}
+
+		/// <summary>
+		/// Stop asks every running request to stop, whichever thread started it. When nothing is
+		/// running, the call does nothing.
 		/// </summary>
 		public void Stop()
 		{
 			lock (_lockComm)
 			{
-				_comm?.Stop();
+				// The copy keeps the loop valid if a handler called on this thread starts or ends
+				// another request.
+				stopRequests(new List<RunningRequest>(_running));
+			}
+		}
+
+		/// <summary>
+		/// Stops only the uploads and downloads of one local file and leaves all other requests
+		/// running. filePath must be the same string that was passed to RegisterContent as
+		/// contentFilePath or to GetFile as downloadFilePath; it is compared exactly, including
+		/// case.
+		/// </summary>
+		/// <returns>true if at least one such transfer was running, otherwise false.</returns>
+		public bool StopTransfer(string filePath)
+		{
+			lock (_lockComm)
+			{
+				List<RunningRequest> transfers = _running.FindAll(request => request.IsTransferOf(filePath));
+				stopRequests(transfers);
+				return transfers.Count > 0;
 			}
 		}
 		#endregion
@@ -250,16 +277,25 @@
 		private object _lockComm = new object();
 
 		/// <summary>
+		/// Runs a request that transfers no local file, so only Stop can reach it.
+		/// </summary>
+		private SignageResponse communicate(SignageCommBase comm)
+		{
+			return communicate(comm, null);
+		}
+		/// <summary>
 		/// Execute runs inside try so that the finally block always detaches the handlers and
-		/// clears _comm, even when Execute throws.
-		/// </summary>
-		private SignageResponse communicate(SignageCommBase comm)
-		{
+		/// removes the request from _running, even when Execute throws. transferPath is the local
+		/// file being uploaded or downloaded, or null for any other request.
+		/// </summary>
+		private SignageResponse communicate(SignageCommBase comm, string? transferPath)
+		{
+			RunningRequest request = new RunningRequest(comm, transferPath);
 			lock (_lockComm)
 			{
-				// The request is published before it executes, so a Stop that arrives during
-				// Execute can find it.
-				_comm = comm;
+				// The request is published before it executes, so a Stop or StopTransfer that
+				// arrives during Execute can find it.
+				_running.Add(request);
 			}
 
 			try
@@ -274,9 +310,9 @@
 				removeEventHandler(comm);
 				lock (_lockComm)
 				{
-					// Clearing the slot stops a later Stop call from acting on a request that has
-					// already ended.
-					_comm = null;
+					// Removing the entry stops a later Stop call from acting on a request that has
+					// already ended. Entries of other requests stay, so they can still be stopped.
+					_running.Remove(request);
 				}
 			}
 		}
@@ -302,6 +338,33 @@
 		#endregion
 
 		#region "Private"
+		/// <summary>
+		/// Asks each given request to stop. The caller must hold _lockComm, so that none of them
+		/// can be unregistered by another thread in the meantime, and must not pass _running
+		/// itself.
+		/// </summary>
+		private void stopRequests(List<RunningRequest> requests)
+		{
+			ExceptionDispatchInfo? firstError = null;
+			foreach (RunningRequest request in requests)
+			{
+				try
+				{
+					request.Comm.Stop();
+				}
+				catch (Exception ex)
+				{
+					// One request that fails to stop must not keep the others running, so the
+					// error waits until all of them have been asked.
+					if (firstError is null)
+						firstError = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+
+			// Only the first error is reported, with its original type and stack trace.
+			firstError?.Throw();
+		}
+
 		/// <summary>
 		/// Builds the sessionless parameters used by GetFile from the content address.
 		/// </summary>
@@ -331,6 +394,36 @@
 		}
 		#endregion
 
+		#region "Running Request"
+		/// <summary>
+		/// One entry of _running: a request and the local file it transfers, if any.
+		/// </summary>
+		private class RunningRequest
+		{
+			private readonly SignageCommBase _comm;
+			private readonly string? _transferPath;
+
+			public SignageCommBase Comm { get { return _comm; } }
+
+			public RunningRequest(SignageCommBase comm, string? transferPath)
+			{
+				_comm = comm;
+				_transferPath = transferPath;
+			}
+
+			/// <summary>
+			/// A request without a transfer path never matches, not even when filePath is null.
+			/// </summary>
+			public bool IsTransferOf(string filePath)
+			{
+				if (_transferPath is null)
+					return false;
+
+				return string.Equals(_transferPath, filePath, StringComparison.Ordinal);
+			}
+		}
+		#endregion
+
 		#region "Event Handler"
 		/// <summary>
 		/// Relays the request's start event through OnCommunicateStarted, so subscribers see the
